When modern authentication is on and a required value is blank, the settings object for an export or import side accepts it silently. The problem only surfaces later, during sign-in, with nothing pointing to the configuration field to fill in. Callers should be able to ask, before signing in, which required settings are blank, and get the field names of the side in use. The admin account counts only when the sign-in impersonates through it. A blank certificate password and the Exchange address are not reported, and nothing is reported when modern authentication is off. Existing callers must see no difference.

This class is a plain carrier. Its header says that the two-argument constructor picks a side and fills each setting from that side's configuration fields, and the assignments at the end of each side method bear that out: AdminEmail and AnchorMailbox are copied straight across with no look at what they contain. A blank value in the configuration therefore becomes a blank property here, and the object seems as usable as a complete one.

The cost falls on whoever consumes it. The token generator passes Domain to its authority lookup, CertificatePath to the certificate helper and AppId to ClientAssertionCertificate. If one of them is blank, the failure probably comes from inside one of those calls, and its message will hardly mention the configuration. What gets lost is the link between a property such as AppId and the field an administrator actually edits, and that link is known only in the two side methods, at the moment of copying.

So the answer belongs in this class. I add GetMissingModernAuthenticationSettings, which returns the names of the required settings that are blank, and I have each side method record which configuration field feeds which property. A check written in each caller would have to repeat the choice between the plain names and the ones ending in Export, which is precisely the choice this class exists to make once.

I considered having the constructor throw when something is blank, and rejected it. Callers construct this object simply to read UseModernAuthentication or AdminEmail, and an exception there would alter paths that work today. It would also come too early to know whether the admin account matters. A query that returns a list leaves the caller to decide whether to stop, warn or show the names in a settings screen, and it can give every blank setting at once instead of only the first.

Take an import side with modern authentication on, MicrosoftGraphClientId empty, and the certificate path and domain filled in. At present AppId ends up empty and the object offers nothing that says so. With the new method, a call with usesAdminEmail set to false returns a single entry, MicrosoftGraphClientId. That is the field to correct, not the property name AppId, which means nothing to someone looking at the configuration.

Now take an export side where the domain field holds two spaces and the admin name is empty, with the application id and certificate path present. With usesAdminEmail true the result is ExchangeWsDomainNameExport followed by ExchangeWsAdminNameExport; with false it is only the first. Whitespace counts as blank because I test with string.IsNullOrWhiteSpace, and a domain or path made of spaces is no more use than an empty one.

The admin account needs that parameter because it is not always used. The importer picks AdminEmail only when admin impersonation is on and otherwise takes the impersonated user's address, and the service class makes a similar choice for a delegated admin. The object has no knowledge of which case applies, so always requiring the admin name would raise false complaints for setups that are correct. I make the argument mandatory, without a default, so each caller has to think about it.

Two values stay out of the report on purpose. A certificate file can be created without a password, so a blank CertificatePassword may be quite right, and I say so in a comment on the property to keep someone from adding it later as an apparent oversight. ExchangeUri is not a configuration field at all: callers assign it from the service or upload address, sometimes after construction, so calling it missing would depend on timing and would point to no field. One thing still has to be checked before any caller treats a blank certificate path as fatal: the certificate helper also receives the whole configuration, so it may have some fallback of its own.

The parameterless constructor needs a thought too, since there the caller assigns the properties and no side has been read. The map of source fields is then empty, and the method falls back to the property name. An object built that way with UseModernAuthentication set to true and nothing else assigned returns AppId, CertificatePath and Domain. If UseModernAuthentication is left at false, the list is empty, as it is for a configured side that uses another method, because none of these settings is required of it here.

For the names I use nameof on the configuration members instead of string literals. A renamed field then either carries its new name into the report or fails to compile, whereas a literal would go stale unnoticed. The map is keyed by property name in the same way. The two side methods have to record the same four properties, and a slip such as a plain name in the export method would still compile, so that is the place where a mistake could hide.

Tests should pin that down first: for each side, blank all four values, pass true, and compare the full list in order, which catches a swapped or forgotten name. Beyond that I want a case with modern authentication off and everything blank giving an empty list, one with only the password blank giving an empty list, one showing the admin name appear and disappear with the argument, and one for a hand-assembled object. Existing construction and property reads keep their results, since the side methods only gain the bookkeeping after their assignments.

@@ -3,14 +3,22 @@
  * shared configuration. The two-argument constructor picks the side and fills each setting from
  * that side's configuration fields. The parameterless constructor leaves everything unset for
  * callers to assign. ExchangeDomain reduces ExchangeUri to its scheme and host, dropping any path
- * and port.
+ * and port. GetMissingModernAuthenticationSettings lists the settings a modern sign-in needs that
+ * are still blank, each under the configuration field it was read from.
  */
 using System;
+using System.Collections.Generic;
 
 namespace mireza.Migration.Core.OAuth.Microsoft
 {
     public class AuthenticatedServiceConfiguration
     {
+        /// <summary>
+        /// Configuration field each setting was read from, keyed by the property name used here.
+        /// Stays empty when the caller assigns the settings.
+        /// </summary>
+        private readonly Dictionary<string, string> _sourceFields = new Dictionary<string, string>();
+
         #region Constructor
 
         public AuthenticatedServiceConfiguration()
@@ -45,6 +53,10 @@
 
         public string CertificatePath { get; set; }
 
+        /// <summary>
+        /// May rightly be blank, as a certificate file can be created without a password. It is
+        /// therefore never reported as missing.
+        /// </summary>
         public string CertificatePassword { get; set; }
 
         public Uri ExchangeUri { get; set; }
@@ -61,6 +73,48 @@
         public bool AnchorMailbox { get; set; }
 
         #endregion Property
+
+        #region Validation
+
+        /// <summary>
+        /// Lists the settings that modern authentication needs and that are still blank. A setting
+        /// read from the configuration is listed by its configuration field, any other by its
+        /// property name. The list is empty when modern authentication is off.
+        /// </summary>
+        /// <param name="usesAdminEmail">True when the sign-in impersonates through AdminEmail.</param>
+        public IReadOnlyList<string> GetMissingModernAuthenticationSettings(bool usesAdminEmail)
+        {
+            var missing = new List<string>();
+
+            if (!UseModernAuthentication)
+            {
+                return missing;
+            }
+
+            AddIfBlank(missing, nameof(AppId), AppId);
+            AddIfBlank(missing, nameof(CertificatePath), CertificatePath);
+            AddIfBlank(missing, nameof(Domain), Domain);
+
+            if (usesAdminEmail)
+            {
+                AddIfBlank(missing, nameof(AdminEmail), AdminEmail);
+            }
+
+            return missing;
+        }
+
+        private void AddIfBlank(List<string> missing, string propertyName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string fieldName;
+            missing.Add(_sourceFields.TryGetValue(propertyName, out fieldName) ? fieldName : propertyName);
+        }
+
+        #endregion Validation
 
         private void SetImportConfig(Configuration configuration)
         {
@@ -79,6 +133,12 @@
             AdminEmail = configuration.ExchangeWsAdminName;
 
             AnchorMailbox = configuration.ExchangeWsAnchorMailbox;
+
+            // Both sides record the same four properties, so a blank one is reported by its field.
+            _sourceFields[nameof(AppId)] = nameof(configuration.MicrosoftGraphClientId);
+            _sourceFields[nameof(CertificatePath)] = nameof(configuration.MicrosoftGraphPfxCertificatePath);
+            _sourceFields[nameof(Domain)] = nameof(configuration.ExchangeWsDomainName);
+            _sourceFields[nameof(AdminEmail)] = nameof(configuration.ExchangeWsAdminName);
         }
 
         private void SetExportConfig(Configuration configuration)
@@ -96,6 +156,11 @@
             AdminEmail = configuration.ExchangeWsAdminNameExport;
 
             AnchorMailbox = configuration.ExchangeWsAnchorMailboxExport;
+
+            _sourceFields[nameof(AppId)] = nameof(configuration.MicrosoftGraphClientIdExport);
+            _sourceFields[nameof(CertificatePath)] = nameof(configuration.MicrosoftGraphPfxCertificatePathExport);
+            _sourceFields[nameof(Domain)] = nameof(configuration.ExchangeWsDomainNameExport);
+            _sourceFields[nameof(AdminEmail)] = nameof(configuration.ExchangeWsAdminNameExport);
         }
     }
 }
